Sizing values offer ready-made `none` and `normal`, but the intrinsic keywords `min-content`, `max-content` and `fit-content` have no equivalent. Code that wants one must spell out the kind and pass a dummy length that means nothing for a keyword. There is also no direct way to ask whether a value is a keyword at all, or an intrinsic one, so callers must compare kinds themselves.

Make the intrinsic keywords as easy to obtain as the existing ones, let any keyword be built from its kind alone, with an argument error for kinds that need a payload, and let callers ask both questions. Existing members must behave as they do today.

The type already treats keywords as a distinct family. The header comment says that keyword kinds keep every payload field at zero, and that equality and hashing rely on this to treat them by kind alone. The public surface only half reflects that. `None` and `Normal` are static properties, while the three content-based keywords have to be assembled by hand from a kind and a length-percentage.

The shape of `None` shows what that means for a caller. It is `new SizeValue(SizeKind.None, default(LengthPercentage))`, and the second argument is pure ceremony. Anyone who wants `fit-content` today has to write the same expression with `SizeKind.FitContent`, and the reader then has to work out that the length is irrelevant. I want `SizeValue.FitContent` to say it, producing exactly the value that the longhand produces, and likewise for `MinContent` and `MaxContent`. I keep them as computed properties in the same form as `Normal`, since a second style for the same job would only raise questions.

Named properties do not help code that holds a `SizeKind` in a variable, which is the natural situation when mapping a parsed keyword to a value. For that I add `FromKeyword`, which takes the kind and nothing else. It sits beside `From` and `FromCalcSize`, so each family of values has a factory that asks only for what that family needs. It also covers any keyword that has no property of its own, so I do not have to add a property for every member of the enum.

`FromKeyword` needs a firm answer for the two kinds that are not keywords. With `SizeKind.LengthPercentage` and no length it would have to invent a default length, and with `SizeKind.CalcSize` it would yield a calc-size value that holds no `CalcSizeValue`. Neither is something a caller can have meant, so both throw an `ArgumentException` that names the `kind` parameter. I considered returning `Auto` instead, but that would turn a programming mistake into a plausible layout, which is much harder to notice.

On the query side, the present predicates near the end of the public properties include `IsLengthPercentage` and `IsCalcSize`, each a plain comparison on `_kind`. I define `IsKeyword` as the complement of those two, rather than as a list of every keyword. That matches the header's division into kinds with a payload and kinds without one, and a new keyword in the enum is classified properly without touching this line. The price is that an out-of-range number cast to `SizeKind` also counts as a keyword. `FromKeyword` tests the same two kinds, so the factory and the predicate agree on it.

`IsIntrinsic` goes the other way and lists its three members, because being sized from content is a property of specific keywords and should not be granted by default. For `SizeValue.Normal`, `IsKeyword` is true and `IsIntrinsic` is false. For `SizeValue.MinContent` both are true. For `SizeValue.FromPx(5)` both are false, and today a caller can learn the same things for that value by testing `IsLengthPercentage` alone. Interpolation code already combines `IsCalcSize` checks with a flag for allowing keywords, so a named notion of keyword fits how the program thinks about these values.

Nothing that exists has to move. The current factories and predicates keep their bodies, no field is added, and the stored form of a keyword is the same, so code that copies the kind and payload into other structures sees nothing new. The header comment gains a sentence saying where keyword values come from, because the zero-payload rule is easier to trust when the routes that uphold it are named.

A test should pin that each new property equals the longhand with the same kind, has an equal hash, and reports that kind. It should check that `FromKeyword(SizeKind.None)` equals `None`, and that the length-percentage and calc-size kinds both throw with `kind` as the parameter name. A small table over the known kinds should fix the answers of `IsKeyword` and `IsIntrinsic`, with `Normal` and a calc-size value as the cases most likely to be misjudged.

@@ -3,7 +3,8 @@
  * length-percentage kind, the payload is the object, float and tag copied out of a
  * LengthPercentage, and Value rebuilds it on demand. For calc-size, the object field holds the
  * CalcSizeValue. Keyword kinds keep every payload field at its zero default, which lets equality
- * and hashing treat them by kind alone.
+ * and hashing treat them by kind alone. The named keyword properties and FromKeyword build such
+ * values without asking the caller for a payload.
  */
 using System.Runtime.CompilerServices;
 
@@ -66,6 +67,15 @@
 
     public static SizeValue Normal => new SizeValue(SizeKind.Normal, default(LengthPercentage));
 
+    /// <summary>The <c>min-content</c> keyword.</summary>
+    public static SizeValue MinContent => new SizeValue(SizeKind.MinContent, default(LengthPercentage));
+
+    /// <summary>The <c>max-content</c> keyword.</summary>
+    public static SizeValue MaxContent => new SizeValue(SizeKind.MaxContent, default(LengthPercentage));
+
+    /// <summary>The <c>fit-content</c> keyword.</summary>
+    public static SizeValue FitContent => new SizeValue(SizeKind.FitContent, default(LengthPercentage));
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SizeValue FromPx(float px) => new SizeValue(SizeKind.LengthPercentage, LengthPercentage.FromPx(px));
 
@@ -76,6 +86,22 @@
     public static SizeValue From(LengthPercentage value) => new SizeValue(SizeKind.LengthPercentage, value);
 
     public static SizeValue FromCalcSize(CalcSizeValue calcSize) => new SizeValue(calcSize);
+
+    /// <summary>Builds a keyword value from its kind alone.</summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="kind"/> is <see cref="SizeKind.LengthPercentage"/> or
+    /// <see cref="SizeKind.CalcSize"/>, which mean nothing without a payload.
+    /// </exception>
+    public static SizeValue FromKeyword(SizeKind kind)
+    {
+        // The same two kinds are excluded by IsKeyword, so every value returned here is a keyword.
+        if (kind == SizeKind.LengthPercentage || kind == SizeKind.CalcSize)
+        {
+            throw new ArgumentException("The kind must be a sizing keyword.", nameof(kind));
+        }
+
+        return new SizeValue(kind, default(LengthPercentage));
+    }
 
     public SizeKind Kind => _kind;
 
@@ -91,6 +117,18 @@
     public bool IsLengthPercentage => _kind == SizeKind.LengthPercentage;
 
     public bool IsCalcSize => _kind == SizeKind.CalcSize;
+
+    /// <summary>Whether the value is a sizing keyword, that is, a kind without a payload.</summary>
+    public bool IsKeyword => _kind != SizeKind.LengthPercentage && _kind != SizeKind.CalcSize;
+
+    /// <summary>
+    /// Whether the value is one of the intrinsic keywords <c>min-content</c>, <c>max-content</c>
+    /// or <c>fit-content</c>.
+    /// </summary>
+    public bool IsIntrinsic
+        => _kind == SizeKind.MinContent
+            || _kind == SizeKind.MaxContent
+            || _kind == SizeKind.FitContent;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Equals(SizeValue other)
